The outstanding-balance listing always prints exactly as its template lays it out. A caller who wants a shorter listing, without the detail rows or without one of the two group levels, has to find the right sections and suppress them by hand. For a group level, that means remembering both the header and the footer. Callers should be able to turn the detail section and each group level off and on again from the report itself, and read back whether each one prints. Sections the template suppresses must stay suppressed, and a report nobody adjusts must print as today.

The class hands out sections and parameters and does nothing further with them. The getter for the detail section returns whatever `ReportDefinition.Sections` holds under "DetailSection2", and the getter for "Section6" has the same shape. Neither expresses an intention such as leaving the rows out, so a caller has to reach through the returned `Section` to its `SectionFormat` and know which flag matters.

For the detail section that is merely awkward. For a group level it is easy to get wrong, because a level has a header and a footer under separate names. Someone who suppresses only the header gets a page where footers close groups that never visibly opened. That pairing is knowledge about this particular layout, so it belongs in the class that already holds the layout names rather than in each form or page that prints the listing.

I want three switches: one for the detail section and one for each group level. I name the group ones by number, `ShowGroup1` and `ShowGroup2`, following the section names. I do not know from this code which level encloses the other, and a name like outer or inner would be a guess that could mislead a caller. The numbers match what the layout itself uses.

The `showDetails` parameter looks like an obvious alternative, and I considered having the detail switch set it. The comment beside it says its effect is defined in the layout, so the class cannot promise what a given value does, and I would also have to assume its value type. It says nothing about group levels either. Working on the section's own suppress flag is independent of all that, and I extend the comment there so nobody confuses the similar names.

A single setting with a few fixed levels, such as full, no details or totals only, is another possibility. It would force me to decide which combinations make sense without knowing how the groups nest. Three independent booleans cover every combination and leave that choice with the caller, who knows what the listing is for.

The simplest setter would write the negated value straight into `EnableSuppress`. The trouble comes when the layout already suppresses a section, which is quite ordinary for a group header that exists only to support a total in the footer. Switching such a group off and on again would then reveal a header the designer meant to keep hidden. So the report has to remember which sections it hid itself and restore only those.

That is the purpose of the `hiddenSections` collection. `SetPrinted` acts on a hide request only if the section is not suppressed yet, and records its name at that moment. On a show request it clears the flag only for a recorded name and then forgets the name. I record names rather than `Section` objects because the getters look the section up again on each call, and I would rather not depend on getting the same object back every time.

Take a layout where the header of group 1 is suppressed and its footer is not. Today a caller wanting the group gone and then back sets `EnableSuppress` to true on both sections and later to false on both, and ends with the header flag false, so a header the template hides now prints. With the switch, setting `ShowGroup1` to false leaves the header alone, suppresses the footer and records only the footer's name. Setting it to true afterwards clears the footer flag alone, and the header flag is still true, as the template had it.

For the detail section, assume the template leaves it visible. Today there is no member to say it should go away, only the `Section` itself. With the new property, `ShowDetailSection` reads true at first; assigning false sets `EnableSuppress` to true and the property then reads false; assigning true clears the flag and it reads true again. Assigning false twice changes nothing the second time, because the flag is already set and the hide branch does no work.

The getters report the real state of the sections instead of a separate boolean. A group counts as shown if either its header or its footer prints, since in both cases something of that level is on the page. One consequence deserves stating: if the template suppresses both sections of a group, the property reads false and assigning true leaves it false. That is the honest answer, and the property comments say that layout suppression stays in force.

Callers may still change a section's format directly through the existing getters. If someone hides a section through a switch, clears the flag by hand and hides it again through the switch, the name is already recorded. `SetPrinted` checks for that before adding it, so the collection never holds the same name twice and a single show request puts everything back. Mixing both routes is not something I want to encourage, but it should not leave stale entries behind.

Existing users are unaffected. Nothing is suppressed until a switch is assigned, and no constructor is introduced. `CachedARStatementOutstandingListing` returns a plain `new ARStatementOutstandingListing()`, which still compiles and starts with an empty collection, so it prints as the layout dictates. Whether a cached copy with adjusted switches could be shared between requests that want different output still has to be checked before anyone uses the switches on that path.

The new properties carry the same `Browsable(false)` and hidden serialization attributes as the section getters around them. Reading one of them resolves sections in the report, and the designer probably should not do that or write the result into form code. For the collection I use `StringCollection` from the standard library, which is typed for names and needs only one further import. The suppress flag and the section name come from the Crystal Reports engine the class already uses.

A test against the real template should read all three properties first, then switch each one off and on and compare `EnableSuppress` on all five sections with the values at the start. It should also confirm that switching one group leaves the other group and the detail section untouched, and that a section suppressed beforehand stays suppressed after an off and on cycle. One thing only the template can settle is a suppress condition formula on one of these sections: the formula probably takes precedence over the plain flag, so that deserves a look before the switches are relied on there.

@@ -4,9 +4,11 @@
  * report, so callers can fill both with one set of values. Section and parameter getters resolve
  * string keys against the loaded report each time they are read, and those keys must match names
  * in the .rpt. The template is located through the resource-name overrides, whose setters discard
- * assigned values.
+ * assigned values. The Show properties leave the detail section or a whole group level off the
+ * page; until one is set, the report prints as the template lays it out.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -20,6 +22,10 @@
 	public class ARStatementOutstandingListing : ReportClass
 	{
 
+		// Names of the sections suppressed through the Show properties. Sections suppressed by the
+		// layout are not listed, so switching a property back on never reveals them.
+		private readonly StringCollection hiddenSections = new StringCollection();
+
 		// Method to set the Report Source
 		#region Report Source
 		public override string ResourceName
@@ -148,6 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the detail section prints. Set to false for a listing without detail rows.
+		/// A section suppressed by the layout stays suppressed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowDetailSection
+		{
+			get
+			{
+				return IsPrinted(this.DetailSection2);
+			}
+			set
+			{
+				SetPrinted(this.DetailSection2, value);
+			}
+		}
+
 		#endregion
 
 		// Section6 Report Object Collection
@@ -185,6 +209,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether group level 1 prints; its header and footer are switched together. Reads true
+		/// while either of them prints. Sections suppressed by the layout stay suppressed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowGroup1
+		{
+			get
+			{
+				return IsPrinted(this.GroupHeaderSection1) || IsPrinted(this.GroupFooterSection1);
+			}
+			set
+			{
+				SetPrinted(this.GroupHeaderSection1, value);
+				SetPrinted(this.GroupFooterSection1, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether group level 2 prints; works like ShowGroup1, including for sections suppressed
+		/// by the layout.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowGroup2
+		{
+			get
+			{
+				return IsPrinted(this.GroupHeaderSection2) || IsPrinted(this.GroupFooterSection2);
+			}
+			set
+			{
+				SetPrinted(this.GroupHeaderSection2, value);
+				SetPrinted(this.GroupFooterSection2, value);
+			}
+		}
+
 		#endregion
 
 		// Section3 Report Object Collection
@@ -197,6 +259,37 @@
 			get
 			{
 				return this.ReportDefinition.Sections["Section3"];
+			}
+		}
+
+		#endregion
+
+		// Helpers behind the Show properties
+		#region Section Visibility
+
+		private static bool IsPrinted(Section section)
+		{
+			return !section.SectionFormat.EnableSuppress;
+		}
+
+		private void SetPrinted(Section section, bool print)
+		{
+			if (!print)
+			{
+				// A section that is already suppressed is left alone and not recorded here.
+				if (!section.SectionFormat.EnableSuppress)
+				{
+					section.SectionFormat.EnableSuppress = true;
+					if (!this.hiddenSections.Contains(section.Name))
+					{
+						this.hiddenSections.Add(section.Name);
+					}
+				}
+			}
+			else if (this.hiddenSections.Contains(section.Name))
+			{
+				section.SectionFormat.EnableSuppress = false;
+				this.hiddenSections.Remove(section.Name);
 			}
 		}
 
@@ -299,7 +392,8 @@
 			get
 			{
 				// showDetails and HideHeader are exposed only as field objects; their effect on
-				// the output is defined in the layout.
+				// the output is defined in the layout. ShowDetailSection works on the section
+				// itself and leaves this parameter alone.
 				return this.DataDefinition.ParameterFields["{?showDetails}"];
 			}
 		}
